Picking a UPN suffix always needs two steps: select an entry, then press the button. Double-clicking an entry, the usual way to choose from a list, does nothing. A double-click on a suffix should write it into the main window and close the lookup, just as the button does.

Today the only path that writes a suffix back is `button1_Click`. It casts `Application.Current.MainWindow` to `MainWindow`. If `listBox1` has a selection, it copies `listBox1.SelectedItem.ToString()` into `textBoxTemplate1Office365UPNSuffix` and closes the window. Without a selection it shows "Please select an item from the list." Nothing listens to `listBox1` itself, so a double-click only selects the row. Several main windows open this lookup, so every one of them has the two-step pick.

I want the double-click to run exactly the code the button runs, not a second copy of it. So I move the body of `button1_Click` unchanged into a private `applySelectedSuffix` method and have the button handler call it. That keeps the cast-before-check order, the message text and the close behaviour identical for the button. The handler name `button1_Click` stays, because the markup probably wires it by that name.

I attach the double-click in the constructor with a lambda, right after the worker is fetched. This avoids touching the markup and needs no new import for `MouseButtonEventArgs`. `MouseDoubleClick` on the list also fires when the user double-clicks empty space or the scrollbar. So the lambda only calls `applySelectedSuffix` when `SelectedItem` is not null. This means a double-click on an empty or not-yet-filled list is silently ignored instead of popping up the "Please select" prompt. If a row is already selected and the user double-clicks blank space below it, that row is taken. I accept this as close to what the user meant.

Example: the list holds "contoso.onmicrosoft.com" and the user double-clicks it. Under the present code the row is selected and the window stays open. Under the new code the main window's suffix box reads "contoso.onmicrosoft.com" and the lookup closes. If the user double-clicks while the list is empty, both versions do nothing.

A test should pin down three things. Double-click with a selection fills the text box and closes the window. Double-click with no selection shows no message. The button without a selection still shows the prompt.

@@ -24,6 +24,15 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            // A double-click on the list takes the selected suffix just like the OK button;
+            // with nothing selected it is ignored rather than showing the prompt.
+            listBox1.MouseDoubleClick += (s, args) =>
+            {
+                if (listBox1.SelectedItem != null)
+                {
+                    applySelectedSuffix();
+                }
+            };
             
         }
 
@@ -95,6 +104,11 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            applySelectedSuffix();
+        }
+
+        private void applySelectedSuffix()
+        {
             var w = ((MainWindow)Application.Current.MainWindow);
             if (listBox1.SelectedItem != null)
             {
